Entering a paint garage through the trigger and through LoadPaintGarage should behave the same, but today the two paths do not. LoadPaintGarage never records the return spawn pose as the car's previous location. The trigger path asks for the scene load before the return spawn point is stored, while LoadPaintGarage stores it first. When no scene entry matches mapSector, both paths still hand the database whatever spawn point object they already hold. At first use that is the blank one created in Start. Both ways in should do the same steps in the same order, and neither should hand over an unfilled or stale spawn point.

The class has two ways into a paint garage. OnTriggerEnter reacts to the player collider once the first entry has been skipped. LoadPaintGarage can be called directly. Each has its own copy of the same work: it writes the garage id into the car status, scans the listed scenes database for entries whose Associated_scene equals mapSector, fills carSpawnPointData, hands that to the spawn point database, and asks the dynamic map holder to load mapSector. Because the work is copied rather than shared, the two copies have already drifted apart.

The first difference is real data loss. The trigger path calls ChangePreviousLocation with mapSector and the returnSpawnPoint pose. LoadPaintGarage never does. A car sent to the garage through LoadPaintGarage keeps whatever previous location it had before. The header comment says both paths store the return spawn pose in the car's status, so the comment states the intent and LoadPaintGarage falls short of it.

The second difference is ordering. The trigger path calls StaticLoadScene before it scans the database and calls ChangeCarSpawnPoint. A comment next to that call already notes that LoadPaintGarage does it the other way round. If the scene load reads the spawn point database when it starts, the trigger path can race its own spawn point. Storing first and loading last is the only order that is safe either way, so that is the order both paths should share.

The third problem sits in both copies. The null check on carSpawnPointData is always true once Start has run, because Start creates an empty CarSpawnPoint. So when no database entry matches mapSector, the loop fills nothing and the empty object is still passed to ChangeCarSpawnPoint. A blank scenePath, scene_id and pose then go to the database as if they were a real return point. The check guards nothing. Conversely, if LoadPaintGarage runs before Start, for instance on a freshly added component, carSpawnPointData is still null. The first matching entry then throws when the loop writes into it.

My fix is one private routine, EnterPaintGarage, that takes the CarStatus to write into. The trigger path passes the status from the colliding object's ReferencesGatherer, exactly as it reads it today. LoadPaintGarage passes the status from ReferencesGatherer's carController, also as today. Everything after that lookup is shared. The routine writes the garage id, records the previous location, builds and stores the spawn point, and only then requests the scene load. The first-entry skip and the autopilot conditions stay in OnTriggerEnter, untouched, because they are specific to the trigger.

I also considered a smaller fix: add the missing ChangePreviousLocation call to LoadPaintGarage and move the scene load in the trigger path below the spawn point block. That mends today's symptoms but keeps two copies that drifted once and will drift again. The file already documents the differences in comments, which shows the duplication is the weakness itself. Sharing the routine makes the header's claim that both paths do the same work true by construction.

For the spawn point I split the database scan into BuildReturnSpawnPoint, which returns a CarSpawnPoint or null. It keeps the current scan exactly: every entry is visited with no break, so if several entries share mapSector the last one's Path and Id win, as they do today. What changes is where the values land. The helper creates a fresh CarSpawnPoint on the first match and fills it. When nothing matches it returns null. The caller hands the point to the database and keeps it in carSpawnPointData only when it is non-null. This removes both the blank-object case and the null-before-Start crash, and it no longer depends on Start. Start still creates the initial object; I keep that line and rewrite its comment, which currently says both paths rely on it.

Handing a fresh object each time has a side effect worth naming. Today the same CarSpawnPoint instance is mutated on every entry. If the database keeps the reference it is given, which is probably the case, an earlier stored point silently changes when the trigger fires again. With a fresh object per entry, each stored point stays as it was handed over. I consider that an improvement, not a regression, but it is a difference in what ChangeCarSpawnPoint receives.

I decided against logging when no entry matches. The missing scene load is already reported through Debug.LogError, and that message stays word for word. A new error for the spawn point would make a component without a scene database noisier, possibly in test runs that set up only a car. Skipping the hand-over silently is what the old null check apparently meant to do.

Take an example. id is city_1, mapSector is LA_02_SceneCITY, returnSpawnPoint is a transform, and the database holds one entry associated with LA_02_SceneCITY. Today LoadPaintGarage fills the Start-created object with that entry's Path and Id and hands it over. It then writes id 2 into the car status (city_1 is the third enum value) and loads the scene, but the previous location keeps its old value. Under the new code the id is still 2, the previous location becomes LA_02_SceneCITY at the transform's pose, a new CarSpawnPoint with the same Path, Id, name and pose is handed over, and the scene load follows.

A second example is the trigger path with a database that has no LA_02_SceneCITY entry. Today, on the second entry, the car gets id 2 and its previous location, the scene load is requested, and then the blank CarSpawnPoint from Start goes to the database. Under the new code the car status gets the same id and previous location, nothing goes to the database, and the scene load is still requested.

Callers keep their surface. LoadPaintGarage stays public with the same signature. The Garage_ID enum, the public id, returnSpawnPoint and mapSector fields, and the value written through ChangeIDPaintGarageGatred are all unchanged. Code that sets id to city_1, calls LoadPaintGarage and then checks IDPaintGarageGatred still sees the value of city_1. OnTriggerExit is not part of this: it only writes the id for the autopilot case and has no duplication to share.

Tests should pin down several things. LoadPaintGarage now sets the previous location to mapSector and the returnSpawnPoint pose. Both paths hand over a spawn point whose scenePath and scene_id come from the last matching entry. With no matching entry, nothing reaches ChangeCarSpawnPoint. LoadPaintGarage on a component whose Start has not run no longer throws when an entry matches. If the spawn point database can be observed from a test, another check is that the stored point is already there when StaticLoadScene runs.

@@ -1,9 +1,10 @@
 /*
  * Sends the player's car into a paint garage scene and records where the car should come back out.
- * The trigger path and LoadPaintGarage do the same work: they store this garage's id and the
- * return spawn pose in the car's status. They also fill a CarSpawnPoint from the scene entry whose
- * Associated_scene equals mapSector and hand it to the spawn point database. Finally they ask the
- * dynamic map holder to load mapSector. The trigger path skips the first player entry and acts
+ * The trigger path and LoadPaintGarage share one entry routine, so they do the same work in the
+ * same order: they store this garage's id and the return spawn pose in the car's status, then fill
+ * a CarSpawnPoint from the scene entry whose Associated_scene equals mapSector and hand it to the
+ * spawn point database, and finally ask the dynamic map holder to load mapSector. If no scene entry
+ * matches, no spawn point is handed over. The trigger path skips the first player entry and acts
  * only when an autopilot is found that is not set to play automatically.
  */
 using UnityEngine;
@@ -12,8 +13,8 @@
 {
 	private void Start()
 	{
-		// LoadPaintGarage and the trigger handler write into this object, so both rely on Start
-		// having created it.
+		// Holds the last spawn point handed to the database; the entry routine replaces it with a
+		// fresh object each time a scene entry matches mapSector, so it does not rely on Start.
 		this.carSpawnPointData = new CarSpawnPoint();
 	}
 
@@ -34,45 +35,7 @@
 				}
 				// The entering object must carry a ReferencesGatherer; its car status receives the
 				// garage id and the return spawn pose as its previous location.
-				this._carStatusObject = other.gameObject.GetComponent<ReferencesGatherer>().carControllerCarStatus.CarStatus;
-				this._carStatusObject.ChangeIDPaintGarageGatred((int)this.id);
-				this._carStatusObject.ChangePreviousLocation(this.mapSector, this.returnSpawnPoint.position, this.returnSpawnPoint.rotation);
-				DynamicMapReferenceHolder dynamicMapReference = ReferencesGatherer.GetInstance().singletonHolder.dynamicMapReference;
-				if (dynamicMapReference != null)
-				{
-					// Here the scene load is requested before the spawn point is stored, while
-					// LoadPaintGarage stores the spawn point first.
-					dynamicMapReference.StaticLoadScene((int)this.mapSector);
-				}
-				else
-				{
-					Debug.LogError("DynamicMapReferenceHolder not found , could not load scene " + this.mapSector.ToString());
-				}
-				int i = 0;
-				int count = ReferencesGatherer.GetInstance().listedScenesDatabase.sceneDatabase.Count;
-				// Every entry is scanned without a break, so if several entries share mapSector
-				// the last one's Path and Id win. If none match, carSpawnPointData keeps whatever
-				// it held before.
-				while (i < count)
-				{
-					if (ReferencesGatherer.GetInstance().listedScenesDatabase.sceneDatabase[i].Associated_scene == this.mapSector)
-					{
-						this.carSpawnPointData.scenePath = ReferencesGatherer.GetInstance().listedScenesDatabase.sceneDatabase[i].Path;
-						this.carSpawnPointData.scene_id = ReferencesGatherer.GetInstance().listedScenesDatabase.sceneDatabase[i].Id;
-						this.carSpawnPointData.sceneName = this.mapSector.ToString();
-						this.carSpawnPointData.globalPosition = this.returnSpawnPoint.position;
-						this.carSpawnPointData.globalRotation = this.returnSpawnPoint.rotation;
-					}
-					i++;
-				}
-				if (this.carSpawnPointData != null)
-				{
-					CarSpawnPoint_DataBase carSpawnPoint_DataBase = ReferencesGatherer.GetInstance().carSpawnPoint_DataBase;
-					if (carSpawnPoint_DataBase != null)
-					{
-						carSpawnPoint_DataBase.ChangeCarSpawnPoint(this.carSpawnPointData);
-					}
-				}
+				this.EnterPaintGarage(other.gameObject.GetComponent<ReferencesGatherer>().carControllerCarStatus.CarStatus);
 			}
 		}
 	}
@@ -94,34 +57,35 @@
 
 	/// <summary>
 	/// Can be called without the trigger and without the first-entry skip. It takes the car from
-	/// ReferencesGatherer's carController instead of from a colliding object.
+	/// ReferencesGatherer's carController instead of from a colliding object, and otherwise does the
+	/// same work as the trigger path, including recording the return spawn pose as the car's
+	/// previous location.
 	/// </summary>
 	public void LoadPaintGarage()
 	{
-		int i = 0;
-		int count = ReferencesGatherer.GetInstance().listedScenesDatabase.sceneDatabase.Count;
-		while (i < count)
+		this.EnterPaintGarage(ReferencesGatherer.GetInstance().carController.gameObject.GetComponent<ReferencesGatherer>().carControllerCarStatus.CarStatus);
+	}
+
+	/// <summary>
+	/// Shared by the trigger path and LoadPaintGarage. The car status is written first, the spawn
+	/// point is stored next, and the scene load is requested last, so the loaded scene never starts
+	/// before the return spawn point is known.
+	/// </summary>
+	private void EnterPaintGarage(CarStatus carStatus)
+	{
+		this._carStatusObject = carStatus;
+		this._carStatusObject.ChangeIDPaintGarageGatred((int)this.id);
+		this._carStatusObject.ChangePreviousLocation(this.mapSector, this.returnSpawnPoint.position, this.returnSpawnPoint.rotation);
+		CarSpawnPoint returnPoint = this.BuildReturnSpawnPoint();
+		if (returnPoint != null)
 		{
-			if (ReferencesGatherer.GetInstance().listedScenesDatabase.sceneDatabase[i].Associated_scene == this.mapSector)
-			{
-				this.carSpawnPointData.scenePath = ReferencesGatherer.GetInstance().listedScenesDatabase.sceneDatabase[i].Path;
-				this.carSpawnPointData.scene_id = ReferencesGatherer.GetInstance().listedScenesDatabase.sceneDatabase[i].Id;
-				this.carSpawnPointData.sceneName = this.mapSector.ToString();
-				this.carSpawnPointData.globalPosition = this.returnSpawnPoint.position;
-				this.carSpawnPointData.globalRotation = this.returnSpawnPoint.rotation;
-			}
-			i++;
-		}
-		if (this.carSpawnPointData != null)
-		{
+			this.carSpawnPointData = returnPoint;
 			CarSpawnPoint_DataBase carSpawnPoint_DataBase = ReferencesGatherer.GetInstance().carSpawnPoint_DataBase;
 			if (carSpawnPoint_DataBase != null)
 			{
 				carSpawnPoint_DataBase.ChangeCarSpawnPoint(this.carSpawnPointData);
 			}
 		}
-		this._carStatusObject = ReferencesGatherer.GetInstance().carController.gameObject.GetComponent<ReferencesGatherer>().carControllerCarStatus.CarStatus;
-		this._carStatusObject.ChangeIDPaintGarageGatred((int)this.id);
 		DynamicMapReferenceHolder dynamicMapReference = ReferencesGatherer.GetInstance().singletonHolder.dynamicMapReference;
 		if (dynamicMapReference != null)
 		{
@@ -131,6 +95,35 @@
 		{
 			Debug.LogError("DynamicMapReferenceHolder not found , could not load scene " + this.mapSector.ToString());
 		}
+	}
+
+	/// <summary>
+	/// Builds a fresh spawn point from the scene entry whose Associated_scene equals mapSector. Every
+	/// entry is scanned without a break, so if several share mapSector the last one's Path and Id win.
+	/// Returns null when no entry matches, so an unfilled or stale spawn point is never handed over.
+	/// </summary>
+	private CarSpawnPoint BuildReturnSpawnPoint()
+	{
+		CarSpawnPoint returnPoint = null;
+		int i = 0;
+		int count = ReferencesGatherer.GetInstance().listedScenesDatabase.sceneDatabase.Count;
+		while (i < count)
+		{
+			if (ReferencesGatherer.GetInstance().listedScenesDatabase.sceneDatabase[i].Associated_scene == this.mapSector)
+			{
+				if (returnPoint == null)
+				{
+					returnPoint = new CarSpawnPoint();
+				}
+				returnPoint.scenePath = ReferencesGatherer.GetInstance().listedScenesDatabase.sceneDatabase[i].Path;
+				returnPoint.scene_id = ReferencesGatherer.GetInstance().listedScenesDatabase.sceneDatabase[i].Id;
+				returnPoint.sceneName = this.mapSector.ToString();
+				returnPoint.globalPosition = this.returnSpawnPoint.position;
+				returnPoint.globalRotation = this.returnSpawnPoint.rotation;
+			}
+			i++;
+		}
+		return returnPoint;
 	}
 
 	/// <summary>
